The wizard's forward and back buttons only react to changes in the step currently shown. Whether you can move on or go back also depends on other steps: whether the neighbouring step is enabled and may be entered. When one of those changes while the user stays on the current step, the buttons can keep their old state until something else refreshes them.

Once detection has finished, please have button availability and visibility, and the direct jump to a step, follow such changes in any step of the wizard. Changes in the current step should be handled as before.

The navigation rules look past the selected step, but the notifications do not. The forward command can execute when `_SelectedItem?.CanLeave == true && GetNextItem()?.CanEnter != false`, so half of its answer comes from the following step. Backward can execute only when an earlier enabled step exists and its `CanEnter` is true, so its answer comes entirely from another step. Yet `OnItemPropertyChanged` is attached to the selected step alone: the `SelectedItem` setter moves the handler from the old step to the new one, and the method's own summary calls that step the only one subscribed. A change in a neighbour therefore reaches nobody in the wizard.

Take a wizard on step A, which allows leaving, with step B next and enabled, and B's `CanEnter` false. The forward check gives true and then `false != false`, so the answer is false. B now sets `CanEnter` to true. Evaluated again, the check would give true, but no handler hears B, so `RaiseCanExecuteChanged` is not called and the button probably stays greyed out until A changes or the selection moves. With the new behaviour B's change leads to a refresh, the check is asked again and forward becomes available.

Backward has the same gap by another route. `GetPrevItem` ends with `_Items.Take(index).LastOrDefault(step => step.IsEnabled)`, so `IsEnabled` on an earlier step decides which step is the target. With A, B and C in the list and C selected, index is 2 and the result is B. If B becomes disabled, the result turns into A, and if A refuses entry the command ought to go from available to unavailable. Today nothing announces that. So both `CanEnter` and `IsEnabled` matter on the other steps, whereas the existing case for the selected step covers `CanEnter` and `CanLeave`.

I consider attaching `OnItemPropertyChanged` to every step and decide against it. That method also forwards button texts, icons and the custom area, which belong to the selected step only, so it would need a sender check in front of most cases. It also uses a blocking `Dispatcher.Invoke`, which I do not want to impose on background changes in steps that are not on screen. A separate handler, `OnStepAvailabilityChanged`, that filters on the two relevant names and queues its work is easier to follow.

Another option is to listen only to the direct neighbours from the setter. That falls apart as soon as `IsEnabled` changes, because the neighbour is by definition the nearest enabled step: disabling B makes A the one to watch. Listening to every step avoids that bookkeeping, and the wizard's list is probably only a handful of steps long, so the extra handlers cost next to nothing.

The place to attach is the end of `OnDetectComplete`, just before the first step is selected. By then the options step has been dropped where it should be, so every step that remains is one the user can meet. Changes that happen before that point lose nothing, since assigning `SelectedItem` makes the wizard evaluate its state anyway. I detach before attaching, so that a second detection over the same steps does not leave the handler on them twice. I loop over `Items` rather than `_Items` because the setter already subscribes through the step interface, and I want to use the same event in the same way.

The queued work needs two guards. `GetPrevItem` throws `IndexOutOfRangeException` when the selected step is not in the list, and a change arriving while detection rebuilds the list could run into that. Checking `_Items.Contains(_SelectedItem)` covers it, and also covers having no selection, because the list holds no null. The second guard skips the selected step itself: its `CanEnter` change is already handled by `OnItemPropertyChanged`, and its own `IsEnabled` plays no part in finding the steps before or after it. Both checks run inside the queued callback, so they see the selection as it is at that moment.

The refresh itself already exists in the `CanEnter`/`CanLeave` case: queue `RaiseCanExecuteChanged` for all three commands and raise `IsForwardButtonVisible` and `IsBackwardButtonVisible`. I move it into `RefreshNavigation` so that both handlers use one definition. The case keeps the same calls in the same order, so the selected step behaves as it does now. The direct jump benefits too, as its answer probably depends on the target's `CanEnter`. Two comments claim or suggest that only the selected step is listened to, and they need rewording.

Nothing changes for whoever creates the wizard. `SuiteSetupBootstrapper` passes a model, a dialog service and the variable service to the constructor, and that signature stays.

A test should complete detection, select a step, flip `CanEnter` on the next one and, once the dispatcher queue has drained, expect `CanExecuteChanged` on the forward command plus `PropertyChanged` for both visibilities. A second should disable the step before the selected one and check the backward command. A third should change an unrelated property on a step that is not selected and expect no notification, and a fourth should run detection completion twice and expect a single refresh per change.

@@ -128,6 +128,9 @@
                 }
             }, () => _SelectedItem?.CanLeave == true && GetNextItem()?.CanEnter != false);
 
+            // Forward and backward both depend on a step other than the selected one, so
+            // OnStepAvailabilityChanged has them checked again when such a step changes.
+            //
             // Backward mirrors forward toward the nearest earlier enabled step. It can execute
             // only when such a step exists and its CanEnter is true, and it checks the current
             // step only through OnLeave, not CanLeave.
@@ -261,6 +264,15 @@
                 // string.Compare of null against the constant is non-zero, so nothing is removed
                 // then.
                 _Items.Remove(_Options);
+            }
+
+            // The list is complete here, so every step in it is watched for changes that decide
+            // whether it can be reached. Detaching first keeps a repeated detection from
+            // attaching the handler twice.
+            foreach (var step in Items)
+            {
+                step.PropertyChanged -= OnStepAvailabilityChanged;
+                step.PropertyChanged += OnStepAvailabilityChanged;
             }
 
             // Every path leaves at least the result step in the list, so First() finds an item;
@@ -411,7 +423,7 @@
         }
 
         /// <summary>
-        /// Passes property changes of the selected step, the only one subscribed, on to the
+        /// Passes property changes of the selected step, the only one using this handler, on to the
         /// wizard's own properties. Dispatcher.Invoke runs the body on the dispatcher thread and
         /// blocks the raising thread until it finishes.
         /// </summary>
@@ -427,15 +439,7 @@
                     // which depend on the same flags.
                     case nameof(WizardStepViewModelBase.CanEnter):
                     case nameof(WizardStepViewModelBase.CanLeave):
-                        Model.Dispatcher.InvokeAsync(() =>
-                        {
-                            _ForwardCommand.RaiseCanExecuteChanged();
-                            _BackwardCommand.RaiseCanExecuteChanged();
-                            _DirectActivateCommand.RaiseCanExecuteChanged();
-                        });
-
-                        OnPropertyChanged(nameof(IsForwardButtonVisible));
-                        OnPropertyChanged(nameof(IsBackwardButtonVisible));
+                        RefreshNavigation();
                         break;
 
                     // UI element texts
@@ -505,6 +509,45 @@
             return _Items.Take(index).LastOrDefault(step => step.IsEnabled);
         }
 
+        /// <summary>
+        /// Refreshes the navigation when a step other than the selected one becomes enabled or
+        /// disabled, or starts or stops allowing entry. The work is queued on the dispatcher, so
+        /// the raising thread is not blocked.
+        /// </summary>
+        private void OnStepAvailabilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is not (nameof(WizardStepViewModelBase.CanEnter) or nameof(WizardStepViewModelBase.IsEnabled)))
+            {
+                return;
+            }
+
+            Model.Dispatcher.InvokeAsync(() =>
+            {
+                // The selected step is served by OnItemPropertyChanged. Without a selected step
+                // in the list there is no next or previous step to look for.
+                if (ReferenceEquals(sender, _SelectedItem) || !_Items.Contains(_SelectedItem)) return;
+
+                RefreshNavigation();
+            });
+        }
+
+        /// <summary>
+        /// Queues a can-execute refresh of all three navigation commands on the dispatcher and
+        /// re-raises the visibility of both buttons.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            Model.Dispatcher.InvokeAsync(() =>
+            {
+                _ForwardCommand.RaiseCanExecuteChanged();
+                _BackwardCommand.RaiseCanExecuteChanged();
+                _DirectActivateCommand.RaiseCanExecuteChanged();
+            });
+
+            OnPropertyChanged(nameof(IsForwardButtonVisible));
+            OnPropertyChanged(nameof(IsBackwardButtonVisible));
+        }
+
         #region IMessageDialogServiceClient
 
         /// <inheritdoc />
@@ -538,7 +581,7 @@
                 IWizardStepUiContract oldItem = _SelectedItem;
                 // A value that is not a WizardStepViewModelBase is stored as null. On a real
                 // change the PropertyChanged handler moves from the old step to the new one, so
-                // only the selected step's changes are passed on.
+                // OnItemPropertyChanged serves only the selected step.
                 if (SetProperty(ref _SelectedItem, value as WizardStepViewModelBase))
                 {
                     if (oldItem != null) oldItem.PropertyChanged -= OnItemPropertyChanged;
